Bullet damage is hard-coded in the hit logic: missiles and triple missiles take 200 blood, the line gun 100, the five-way gun 70 and the electric ball 500. A bullet type with no case deals no damage at all. Balancing the game means editing and recompiling this class for every tweak. Designers should be able to tune the damage per bullet type in the Unity inspector, including how hard normal shots hit and what an unlisted type deals. The current numbers must stay the defaults so that existing behaviour does not change, and negative values that would heal a plane should be rejected.

Right now `BulletHitPlane` works out damage with a switch on `(BulletType)BulletAttr.BulletType`, and each case subtracts from `PlaneAttr.PlayerBlood` in place. Normal shots subtract `PlaneAttr.GetPlayerHurtRatio()`. Missile and three-missile subtract 200.0f, line gun 100.0f, five gun 70.0f and electric ball 500.0f. A type that is not listed falls through, so blood stays untouched, but the bullet is still deactivated afterwards. Those literals are the only place the balance lives. A designer who wants a weaker electric ball has to change code, and the silent zero for an unknown type cannot be changed at all.

The component is a MonoBehaviour that sits on the bullet object, so the natural home for tuning values is public serialized fields on it. Unity shows them in the inspector and stores them with the prefab. I add a header and one float per fixed-damage type: `MissileDamage`, `ThreeMissileDamage`, `LineGunDamage`, `FiveGunDamage` and `ElectricBallDamage`. Their initialisers are exactly the current literals. I also add `NormalDamageScale`, defaulting to 1.0f, which multiplies the hurt ratio. Normal shots should keep depending on the target's own hurt ratio rather than becoming a flat number, since that dependency is clearly deliberate. Last comes `UnknownTypeDamage`, defaulting to 0.0f, so the fall-through case is explicit and tunable but behaves as it does today.

I considered keeping the switch inline and only swapping the literals for fields. I prefer to move the switch into a private `GetBulletDamage(BulletType, PlayerAttr)` that returns the amount, with a `default` branch returning `UnknownTypeDamage`. Then `BulletHitPlane` does a single subtraction. Each case becomes a return instead of a repeated "blood = blood - x" assignment, and the default branch has an obvious place to live. The method is private, so nothing outside the class depends on it. I keep the casing and naming style of the file: PascalCase locals, `4.0f`-style float literals, and braces on their own lines.

The order of operations stays the same. The damage is subtracted before the `PlayerBlood <= 0.0f` check, at the same point where the switch sits now. The kill branch, the injured effect, the deactivation of `transform.parent.gameObject` and the reset of `BulletAttr.ID` below it are untouched. The early returns for the shooter's own plane, shielded planes and same-side friends also run before the damage, exactly as before.

Take a missile on a plane with 150 blood. Today the missile case sets blood to 150 - 200 = -50, and the kill branch runs. With the new code and default fields, `GetBulletDamage` returns `MissileDamage`, which is 200, so blood is again -50 and the kill branch runs. If a designer lowers `MissileDamage` to 120 on the missile prefab, the same hit leaves 30 blood and the plane shows the injured effect instead. Now take a normal shot where the hurt ratio is 40. Today it subtracts 40. The new code subtracts 40 × 1.0 = 40, and multiplying by exactly 1.0f gives the same float, so nothing drifts.

Negative inspector values are the main edge case. A negative `LineGunDamage` would add blood, and a negative scale would turn normal shots into heals. I put the guard in `OnValidate`, which Unity calls in the editor when a value changes, and clamp every new field to at least zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. This keeps the runtime path free of extra checks. It also means I do not clamp the hurt ratio itself, whose range belongs to `PlayerAttr` and which this class has never second-guessed.

Existing prefabs and scenes that already carry this component probably pick up the field initialisers when they are next loaded. Unity fills new serialized fields from their defaults, so nothing needs re-authoring to keep current balance. The damage values are per bullet object, which fits, because bullet types probably map to different pooled prefabs. A designer therefore edits the prefab of the type they want to change. The stored format is only the prefab's own serialized data, and no server or save file touches it.

Two comments have to stay true. The file header only says damage depends on the bullet type, so I extend it to say the amount per type is tuned in the inspector. The comment above the damage step describes fixed amounts, the 150-blood missile example and the zero damage of a missing type. I rewrite it to name the fields, say that 200 is the default for the example, and say that a missing type deals `UnknownTypeDamage`, which is 0 by default.

A test should pin down three things. With default fields, every type subtracts the same amount as before: hurt ratio, 200, 200, 100, 70 and 500, and 0 for an out-of-range type value. A changed field value is what gets subtracted, and it decides between the kill branch and the injured effect. After `OnValidate`, a negative value entered for any of the seven fields reads back as 0.

@@ -1,13 +1,25 @@
 /*
  * Applies a bullet's hit when its trigger touches an object whose name contains the plane name.
  * The shooter's own plane and shielded planes are ignored, and so are teammates in friend mode.
- * Damage depends on the bullet type. A kill credits the shooter, counts a death and plays the die
- * animation; a hit that does not kill shows the injured effect. In both cases the bullet's
+ * Damage depends on the bullet type, and the amount for each type can be tuned in the inspector.
+ * A kill credits the shooter, counts a death and plays the die animation; a hit that does not kill
+ * shows the injured effect. In both cases the bullet's
  * controller is deactivated, which returns it to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
 public class BulletColliderEvent : MonoBehaviour {
+
+    [Header("Damage per bullet type")]
+    [Tooltip("Multiplier applied to the target's hurt ratio for normal shots.")]
+    public float NormalDamageScale = 1.0f;
+    public float MissileDamage = 200.0f;
+    public float ThreeMissileDamage = 200.0f;
+    public float LineGunDamage = 100.0f;
+    public float FiveGunDamage = 70.0f;
+    public float ElectricBallDamage = 500.0f;
+    [Tooltip("Damage dealt by a bullet type that has no entry above.")]
+    public float UnknownTypeDamage = 0.0f;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -15,6 +27,17 @@
         {
             BulletHitPlane(other);
         }
+    }
+    private void OnValidate()
+    {
+        // Negative amounts would heal the plane instead of hurting it.
+        NormalDamageScale = Mathf.Max(0.0f, NormalDamageScale);
+        MissileDamage = Mathf.Max(0.0f, MissileDamage);
+        ThreeMissileDamage = Mathf.Max(0.0f, ThreeMissileDamage);
+        LineGunDamage = Mathf.Max(0.0f, LineGunDamage);
+        FiveGunDamage = Mathf.Max(0.0f, FiveGunDamage);
+        ElectricBallDamage = Mathf.Max(0.0f, ElectricBallDamage);
+        UnknownTypeDamage = Mathf.Max(0.0f, UnknownTypeDamage);
     }
     private void BulletHitPlane(Collider2D other)
     {
@@ -31,30 +54,11 @@
             if(GameManange.GetInstance().IsFriendModel() && PlaneAttr.IsFriend == TargetAttr.IsFriend)
                 return;
         }
-        // Normal shots deal the target's hurt ratio; other types deal fixed amounts. Example: a
+        // Normal shots deal the target's hurt ratio times NormalDamageScale; other types deal the
+        // amount set for them in the inspector. Example: with the default MissileDamage of 200, a
         // missile on a plane with 150 blood leaves -50, so the kill branch runs. A type missing
-        // from the switch deals no damage, but the bullet is still removed.
-        switch ((BulletType)BulletAttr.BulletType)
-        {
-            case BulletType.Bullet_Type_Normal:
-                PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - PlaneAttr.GetPlayerHurtRatio();
-                break;
-            case BulletType.Bullet_Type_Missile:
-                PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - 200.0f;
-                break;
-            case BulletType.Bullet_Type_ThreeMissile:
-                PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - 200.0f;
-                break;
-            case BulletType.Bullet_Type_LineGun:
-                PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - 100.0f;
-                break;
-            case BulletType.Bullet_Type_FiveGun:
-                PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - 70.0f;
-                break;
-            case BulletType.Bullet_Type_ElectricBall:
-                PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - 500.0f;
-                break;
-        }
+        // from the switch deals UnknownTypeDamage (0 by default), but the bullet is still removed.
+        PlaneAttr.PlayerBlood = PlaneAttr.PlayerBlood - GetBulletDamage((BulletType)BulletAttr.BulletType, PlaneAttr);
         if (PlaneAttr.PlayerBlood <= 0.0f)
         {
             if(TargetAttr)
@@ -80,4 +84,24 @@
         transform.parent.gameObject.SetActive(false);
         BulletAttr.ID = 0;
     }
+    private float GetBulletDamage(BulletType Type, PlayerAttr PlaneAttr)
+    {
+        switch (Type)
+        {
+            case BulletType.Bullet_Type_Normal:
+                return PlaneAttr.GetPlayerHurtRatio() * NormalDamageScale;
+            case BulletType.Bullet_Type_Missile:
+                return MissileDamage;
+            case BulletType.Bullet_Type_ThreeMissile:
+                return ThreeMissileDamage;
+            case BulletType.Bullet_Type_LineGun:
+                return LineGunDamage;
+            case BulletType.Bullet_Type_FiveGun:
+                return FiveGunDamage;
+            case BulletType.Bullet_Type_ElectricBall:
+                return ElectricBallDamage;
+            default:
+                return UnknownTypeDamage;
+        }
+    }
 }
